A message sent through the KCP client with the connected check on, before the connection is up, disappears. Nothing is sent later, and the sender has no way to learn of it. Anything the game sends during the first moments of connecting is lost unless every caller waits by itself.

Let whoever creates the client choose to have a limited number of such messages kept and delivered in order once the connection succeeds. Closing the client should discard what is still waiting. The client should also report how many checked messages it has lost. Clients created as today must keep sending and dropping exactly as now.

SendMessage has two modes. With isCheckConnected false it hands the bytes to _kcpSocket.SendTo whatever the state is. With the check on, which is the default, it sends only if IsConnected is true and otherwise does nothing at all. The method returns void, so a caller who sends a moment too early gets the same response as one whose message went out.

That matters because KCP runs over a datagram transport, so connecting is a period and not an instant. OnConnectTimeOut shows that the client allows for several attempts: it counts timeouts and closes only when _curConnectTimes reaches 3. During all that time every checked message falls into the silent branch, although the connection may well succeed a little later.

Callers can work around this by waiting for OnConnectSuccess before they send, but then each of them needs its own small queue. The client already knows when the connection comes up and when it is given up, so it is the natural place to hold messages. I want one bounded queue here, filled by SendMessage and emptied by OnConnectedSuccess.

It has to be opt-in. Some messages are worthless when late, such as a position update, and the present dropping behaviour suits them. I know that NetKManager creates this client with three arguments: ip, port and param. An optional fourth constructor parameter, maxPendingMessages with a default of 0, leaves that call compiling, and a limit of zero means the queue never accepts anything. I prefer this to a settable property because the limit then cannot shrink below what is already held, and no rule is needed for that case.

Take a client with a limit of 2 that is still connecting, and let the game send A, B and C with the check on. Under the present code IsConnected is false three times and all three vanish. Under the new code A and B are queued, C finds two entries against a limit of 2 and is dropped, and DroppedMessageCount reads 1. When the connection succeeds, A goes out and then B. With the default limit the same three calls send nothing, as today, and only the counter moves, to 3.

When the queue is full I refuse the newest message and do not evict the oldest. The earliest messages of a session are the ones later messages tend to build on, so a gap at the front is probably worse than a missing tail. It also keeps the rule simple: whatever was accepted is delivered in order, unless the client is closed first.

Order needs care at the moment of connecting. OnConnectedSuccess sets _netStatus to NetWork and then invokes OnConnectSuccess, and a handler may well send something straight away. I therefore flush between those two steps, so older messages leave before anything the handler adds. A handler that throws cannot hold them back either, because they have already been handed to the socket.

There may also be a short window in which IsConnected is already true but OnConnectedSuccess has not run yet; that depends on how the base class defines IsConnected. To avoid relying on it, the connected branch of SendMessage also flushes before it sends. In the normal case the queue is empty and the loop ends at once. Without this, a message sent in that window could overtake ones that were sent earlier.

Unchecked messages keep their behaviour: they go straight to the socket and never wait. They can therefore pass held messages, which is right, since a caller who turns the check off is asking for an immediate send. Those are probably the packets that bring the connection up, so queueing them behind the connection would be self-defeating.

The bytes have to be copied when a message is held. Today the array is used only within the call, or not at all, so a caller may reuse its buffer as soon as SendMessage returns. Keeping the reference would let a later write change the content of a waiting message. The copy is made only for messages that are actually accepted, so the default configuration allocates nothing extra per message.

Close ends the wait. It disposes the socket and sets it to null, and whatever is still held was meant for a session that is now over, so I discard it and add the number to the counter. If A is held and the third timeout arrives, OnConnectTimeOut calls Close, the queue empties and DroppedMessageCount rises by 1 before OnDisConnect is invoked, so a handler there can read the final figure. The first two timeouts only put the status back to Connect, so held messages survive them, and the comment there should say so.

After Close there is no socket, so a checked message sent then is dropped and counted even if there is room in the queue. Holding it would mean waiting for a connection that nobody has asked for yet. This also gives a useful invariant: a non-empty queue always goes with a live socket, so the flush needs no extra check. Calling Close twice is harmless, since the second call finds the queue empty and adds zero.

For the loss report I considered a callback for each dropped message, but Close would then run foreign code in the middle of tearing down, and a handler that throws or sends again there would disturb the disconnect report. A plain running total has neither problem. It covers the client's whole life and is never reset, so a caller compares two readings if it cares about one session. I also expose PendingMessageCount, so the caller can see how much is waiting. Neither the queue nor the counters take a lock; I assume sending and updating happen on the same thread, which still has to be checked against how the client is driven.

Tests should pin down the default first: with three constructor arguments, a checked send before connecting sends nothing, PendingMessageCount stays 0 and the counter goes up. With a limit of 2 they should check that A and B arrive in that order ahead of anything sent from OnConnectSuccess, that C is counted as lost, and that overwriting the caller's array after the call does not alter what is delivered. One more case should close a client with messages waiting, then expect an empty queue and a matching rise in the count. An unchecked send while messages are held should still go out at once and leave the queue alone.

@@ -4,8 +4,12 @@
  * queued on NetKManager, and marks the peer Connected on its first packet. Update must be called
  * regularly to drive the socket. Close disposes and nulls the socket, and Reconnect rebuilds it
  * from the stored address and param.
+ * Messages sent with the connected check on while the peer is not connected are held, up to the
+ * constructor's maxPendingMessages, and go out in order once it connects. The default of 0 holds
+ * none. Close discards what is still held, and DroppedMessageCount tells how many were lost.
  */
 using System;
+using System.Collections.Generic;
 
 public class KCPNetClient : NetPeer {
 
@@ -19,7 +23,17 @@
 
   private readonly uint _param;
 
-  public KCPNetClient(string ip, int port, uint param) : base(ip, port, param) {
+  // How many checked messages may wait for the connection; 0 or less holds none.
+  private readonly int _maxPendingMessages;
+
+  // Only filled while there is a socket, because Close empties it.
+  private readonly Queue<byte[]> _pendingMessages = new Queue<byte[]>();
+
+  private int _droppedMessageCount;
+
+  public KCPNetClient(string ip, int port, uint param, int maxPendingMessages = 0)
+    : base(ip, port, param) {
+    _maxPendingMessages = maxPendingMessages;
     _serverIp = ip;
     _serverPort = port;
     _param = param;
@@ -30,12 +44,25 @@
 
   protected override ENetClientType ClientType => ENetClientType.KCP;
 
+  /// <summary>
+  /// Number of messages waiting for the connection to come up.
+  /// </summary>
+  public int PendingMessageCount => _pendingMessages.Count;
+
+  /// <summary>
+  /// Number of checked messages that were never handed to the socket, because they could not be
+  /// held or because Close discarded them. Counts over the whole life of the client.
+  /// </summary>
+  public int DroppedMessageCount => _droppedMessageCount;
+
   protected override void BeginConnect() {
     StartHeartBeat(ENetClientType.KCP, false);
   }
 
   protected override void OnConnectedSuccess() {
     _netStatus = ENetStatus.NetWork;
+    // Held messages are older than anything the callback may send, so they go out before it runs.
+    FlushPendingMessages();
     try {
       OnConnectSuccess?.Invoke(ENetClientType.KCP);
     } catch (Exception e) {
@@ -47,7 +74,7 @@
   protected override void OnConnectTimeOut() {
     _curConnectTimes++;
     // The third timeout closes and reports CONNECT_TIME_OUT; the first two only set the status
-    // back to Connect so another attempt runs.
+    // back to Connect so another attempt runs, and held messages keep waiting for it.
     if (_curConnectTimes >= 3) {
       Close();
       try {
@@ -96,11 +123,45 @@
   public override Action<ENetClientType, EDisconnectReason> OnDisConnect { get; set; }
 
   public override void SendMessage(byte[] message, bool isCheckConnected = true) {
-    if (isCheckConnected) {
-      // With the check on, a message sent while not connected is dropped without notice.
-      if (IsConnected) _kcpSocket.SendTo(message, message.Length);
-    } else
+    if (!isCheckConnected) {
+      // Unchecked messages never wait, so they may overtake the held ones.
       _kcpSocket.SendTo(message, message.Length);
+      return;
+    }
+
+    if (IsConnected) {
+      // Anything still held was sent earlier, so it goes out first.
+      FlushPendingMessages();
+      _kcpSocket.SendTo(message, message.Length);
+      return;
+    }
+
+    HoldOrDropMessage(message);
+  }
+
+  private void HoldOrDropMessage(byte[] message) {
+    // Without a socket no connection is under way, so there is nothing to wait for.
+    if (_kcpSocket == null || _pendingMessages.Count >= _maxPendingMessages) {
+      _droppedMessageCount++;
+      return;
+    }
+
+    // The message is copied because the caller may reuse its buffer before the connection is up.
+    var held = new byte[message.Length];
+    Array.Copy(message, held, message.Length);
+    _pendingMessages.Enqueue(held);
+  }
+
+  private void FlushPendingMessages() {
+    while (_pendingMessages.Count > 0) {
+      var held = _pendingMessages.Dequeue();
+      _kcpSocket.SendTo(held, held.Length);
+    }
+  }
+
+  private void DiscardPendingMessages() {
+    _droppedMessageCount += _pendingMessages.Count;
+    _pendingMessages.Clear();
   }
 
   protected override void ReceivePayload(byte[] mByteBuffer, int len) {
@@ -150,5 +211,7 @@
     _kcpSocket = null;
     // The key is cleared here, and Reconnect restores it from _param.
     _kcpKey = 0;
+    // Held messages belong to the session that ends here, so a later Reconnect starts without them.
+    DiscardPendingMessages();
   }
 }
